Several of the tournament and settings tests look only at the final state, so a game stuck in that state would pass them. Music that is always muted satisfies the mute test, an end popup that always appears satisfies the tournament test, and a backdrop marking every row satisfies the rank list test. Turning music or notifications back on is not covered at all. The tests should show that each outcome comes from the tap or the date that is meant to cause it, and that both settings can be switched back on, with music staying on after a restart.

The weakness I want to fix is one-sidedness. The music test starts the game, opens the settings, taps the music button, closes the popup and only then looks at the audio sources. It never looks before the tap. If every looping source were created muted, or the button did nothing to a source that was already silent, the mute assertions would hold all the same.

The same shape recurs in the tournament tests. The rank list test finds the player's cell and checks that its background sprite is skilltree_backdrop_current, but it does not look at the sprite of any other cell. The end-of-tournament test expects the popup once the finish date has passed, yet with an hour left it checks only the time label. The rewards and leaderboard tests tap straight through to their tab before reading the screen for the first time.

Take the rank list with all nine cells drawn with skilltree_backdrop_current. Under the present lines the test passes, because the only sprite it reads is on the cell whose label says Player. Under the new lines the eight opponents' cells are collected as well and each must have some other sprite, so the first opponent's cell fails the test. When only the player's cell carries that sprite, both versions pass.

Take the music next, with a source whose mute is true from the start. Today the sequence reads true after the tap and true after the restart, and everything passes. With the new lines the first look happens right after the menu opens and expects false, so the test fails there, before any button is touched. With a healthy game the readings are false, then true, then true again after the restart.

For the opponents' cells I select by label text, using the Opponents array, instead of taking every TournamentCell that is not the player's. That keeps any stray cell without such a name out of the check, and it lets me assert that exactly Opponents.Length cells were found. Without that count, Assert.All would pass on an empty array and the check would prove nothing.

To look at the game between two taps I need to carry on with a running player. Menu always starts the game, so calling it twice would check a restart, not a tap. A small Then helper passes further taps to GameRun.Tap with the wait of 1f. The alternative is a chain of player.Execute calls, as the notifications test does, but each tap then needs its own wait line, which gets noisy for the three-tap settings sequence.

The music assertion is needed with both polarities and several times over, so I fold the pair of NotEmpty and All into AssertMusicMuted, which takes the expected state. It reads Music() once, refuses an empty array first, and then compares mute on every source. The mute test keeps both of its checks that way, on the first run and after the restart, as well as the check that toggleMusic is false.

Turning music back on deserves its own test. A toggle that can only ever write false would satisfy the present test completely. The new case turns music off in one run, then starts the same folder again and taps the same button, so the second tap acts on a setting that was read back from disk and not on one left in memory. It then expects toggleMusic to be true and the sources unmuted, and a third start of the folder must show the same.

Notifications get the matching case. The existing test ends with IsSubscribed and NotificationsEnabled both false after its second tap. The new one reaches that state through Menu with two taps, confirms it is unsubscribed, taps once more and expects both properties to be true. I do not assert what a player has before the first tap, because nothing in these lines settles that, and I do not claim that the choice survives a restart either.

In the tournament test the time-left half now starts at the menu without tapping anything. That is the same place where the second half looks for TournamentEndPopup, so the two screens are comparable: an hour before the finish the popup must be absent, a minute after it the popup must be there. Only then does the test open the tournament and read the 0h 59m label. The one extra second of tapping or so does not threaten that prefix, since it covers a whole minute.

The saved number has the same gap. The present line proves that the file holds 1 at the end, but not that it held anything else earlier, so a save that always said 1 would pass. I read it through one helper in both places. It returns a nullable int, because a save whose tournament has not ended yet may have no Number at all, and that should count as not being 1 instead of throwing. I assert only that it differs from 1; the starting value is probably 0, but the test has no need to rely on that.

For the two tabs, the check before the tap is that their rows are not on the screen yet: no TournamentRewardsListCell before _rewardButton, and no names in LeaderBoardCell rows before WorldTab. This assumes that the tournament button opens on the tournament tab and that a hidden tab's rows are not drawn on the text screen. The tests already treat the two tabs as something one has to tap to reach, so I think it holds, but it is the assumption to check first if one of these fails.

Every final assertion stays as strict as it is today: the token amount, the scroll offset, the order of names, the popup title and the saved number of 1 are all still required. What changes is that each of these tests can now also fail when the outcome was there before its cause, and that two switches so far tested only in the off direction have to work in the other one too.

@@ -35,6 +35,24 @@
             return TitanAudioManager.instance.GetComponents<AudioSource>().Where(s => s.loop).ToArray();
         }
 
+        /// <summary>Checks that there is music and that all of it is muted, or none of it.</summary>
+        static void AssertMusicMuted(bool muted) {
+            AudioSource[] music = Music();
+            // NotEmpty is checked first because Assert.All would pass on an empty array.
+            Assert.NotEmpty(music);
+            Assert.All(music, s => Assert.Equal(muted, s.mute));
+        }
+
+        /// <summary>Further taps in a game that is already running.</summary>
+        static HeadlessPlayer Then(HeadlessPlayer player, params string[] taps) {
+            return GameRun.Tap(player, 1f, taps);
+        }
+
+        /// <summary>The tournament number in the offline save of a folder, null if it has none.</summary>
+        static int? SavedTournamentNumber(string dir) {
+            return (int?)JObject.Parse(File.ReadAllText(Path.Combine(dir, "offline_player.json")))["Tournament"]["Number"];
+        }
+
         [Fact]
         public void TheTournamentTabListsItsPlayersInRankOrderWithThePlayerMarked() {
             HeadlessPlayer player = Menu(null, "_tournamentButton");
@@ -44,6 +62,10 @@
             // marks it.
             TournamentCell mine = Object.FindObjectsOfType<TournamentCell>().Single(c => c.GetComponentsInChildren<UILabel>().Any(l => l.text == "Player"));
             Assert.Equal("skilltree_backdrop_current", mine.transform.Find("_cellBackground").GetComponent<UISprite>().spriteName);
+            // The backdrop marks the player only if no opponent has it too.
+            TournamentCell[] others = Object.FindObjectsOfType<TournamentCell>().Where(c => c.GetComponentsInChildren<UILabel>().Any(l => Opponents.Contains(l.text))).ToArray();
+            Assert.Equal(Opponents.Length, others.Length);
+            Assert.All(others, c => Assert.NotEqual("skilltree_backdrop_current", c.transform.Find("_cellBackground").GetComponent<UISprite>().spriteName));
         }
 
         [Fact]
@@ -51,7 +73,10 @@
             // Gives the participant whose type is 1 twenty battle points before the start; the
             // rewards tab then shows a reward of 10 tokens.
             string dir = GameRun.TutorialDonePlayer(save => save["Tournament"]["Participants"].First(p => (int)p["TournamentParticipantType"] == 1)["BattlePoints"] = 20);
-            HeadlessPlayer player = Menu(dir, "_tournamentButton", "_rewardButton");
+            HeadlessPlayer player = Menu(dir, "_tournamentButton");
+            // The rewards have their own tab, so none of them show before the tap.
+            Assert.DoesNotContain("TournamentRewardsListCell", GameRun.Screen(player));
+            Then(player, "_rewardButton");
             Assert.Contains("TournamentRewardsListCell/TokenAmount \"10\"", GameRun.Screen(player));
             UIPanel panel = player.Find("_tournamentRewards/_scrollView/rootPanel").GetComponent<UIPanel>();
             Transform league1 = panel.GetComponentsInChildren<UILabel>().Single(l => l.text == "League 1").transform.parent;
@@ -66,21 +91,30 @@
         [Fact]
         public void TheTournamentEndsByTheDevicesClock() {
             string dir = GameRun.TutorialDonePlayer(save => save["Tournament"]["Finish"] = System.DateTime.UtcNow.AddHours(1));
+            HeadlessPlayer player = Menu(dir);
+            // With an hour left the same menu shows no end popup, and the save does not have the
+            // number that ending the tournament gives it.
+            Assert.DoesNotContain("TournamentEndPopup", GameRun.Screen(player));
+            Assert.NotEqual(1, SavedTournamentNumber(dir));
+            Then(player, "_tournamentButton");
             // Some time passes between the save and the drawing, so only the "0h 59m" prefix is
             // checked.
-            Assert.Contains("TournamentCellTop/_timeLeftLabel \"0h 59m", GameRun.Screen(Menu(dir, "_tournamentButton")));
+            Assert.Contains("TournamentCellTop/_timeLeftLabel \"0h 59m", GameRun.Screen(player));
             // The same save is moved to a minute past its end, so the next start finds the
             // tournament over.
             GameRun.EditSave(dir, save => save["Tournament"]["Finish"] = System.DateTime.UtcNow.AddMinutes(-1));
             Assert.Contains("TournamentEndPopup/titleLabel \"The tournament is over\"", GameRun.Screen(Menu(dir)));
             // The saved number of 1 shows that ending the tournament was written to the offline
             // save.
-            Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(Path.Combine(dir, "offline_player.json")))["Tournament"]["Number"]);
+            Assert.Equal(1, SavedTournamentNumber(dir));
         }
 
         [Fact]
         public void TheWorldLeaderboardListsItsPlayers() {
-            HeadlessPlayer player = Menu(null, "_tournamentButton", "WorldTab");
+            HeadlessPlayer player = Menu(null, "_tournamentButton");
+            // The leaderboard has its own tab, so none of its rows show before the tap.
+            Assert.Empty(Names(player, "LeaderBoardCell"));
+            Then(player, "WorldTab");
             // Take(4), then "Player", then Skip(4): the player is fifth among the nine, which
             // matches "Rank 5".
             Assert.Equal(Opponents.Take(4).Append("Player").Concat(Opponents.Skip(4)), Names(player, "LeaderBoardCell"));
@@ -90,16 +124,31 @@
         [Fact]
         public void TurningMusicOffMutesTheAudioPlayerAndIsKeptAfterARestart() {
             string dir = GameRun.TutorialDonePlayer();
-            Menu(dir, "_settingsButton", "_btnMusic", "SettingsPopup/hideObject");
-            // NotEmpty is checked first because Assert.All would pass on an empty array.
-            Assert.NotEmpty(Music());
-            Assert.All(Music(), s => Assert.True(s.mute));
+            HeadlessPlayer player = Menu(dir);
+            // The music is not muted before the tap, so the mute below is the button's doing.
+            AssertMusicMuted(false);
+            Then(player, "_settingsButton", "_btnMusic", "SettingsPopup/hideObject");
+            AssertMusicMuted(true);
             // A second start of the same folder shows the setting is read back from the saved
             // local settings.
             Menu(dir);
             Assert.False(SaveGame.instance.LocalSettings.toggleMusic);
-            Assert.NotEmpty(Music());
-            Assert.All(Music(), s => Assert.True(s.mute));
+            AssertMusicMuted(true);
+        }
+
+        [Fact]
+        public void TurningMusicBackOnUnmutesTheAudioPlayerAndIsKeptAfterARestart() {
+            string dir = GameRun.TutorialDonePlayer();
+            Menu(dir, "_settingsButton", "_btnMusic", "SettingsPopup/hideObject");
+            AssertMusicMuted(true);
+            // The second tap comes after a restart, so it acts on the setting read from the save.
+            Menu(dir, "_settingsButton", "_btnMusic", "SettingsPopup/hideObject");
+            Assert.True(SaveGame.instance.LocalSettings.toggleMusic);
+            AssertMusicMuted(false);
+            // A third start shows that the music stays on.
+            Menu(dir);
+            Assert.True(SaveGame.instance.LocalSettings.toggleMusic);
+            AssertMusicMuted(false);
         }
 
         [Fact]
@@ -116,6 +165,17 @@
         }
 
         [Fact]
+        public void TurningNotificationsBackOnSubscribesAgain() {
+            // Two taps leave the notifications off, as in the test above.
+            HeadlessPlayer player = Menu(null, "_settingsButton", "_btnNotifications", "_btnNotifications");
+            NotificationsManager notifications = GameManager.instance.NotificationsManager;
+            Assert.False(notifications.IsSubscribed);
+            Then(player, "_btnNotifications");
+            Assert.True(notifications.IsSubscribed);
+            Assert.True(notifications.NotificationsEnabled);
+        }
+
+        [Fact]
         public void ThreeTapsOpenTheDiagnosticsList() {
             HeadlessPlayer player = Menu(null, "_settingsButton", "_btnSecretScreen", "_btnSecretScreen");
             // Two taps are not enough: only the third opens the list, whose first entry shows the
